When a lookup succeeds, the code that reads the road name and the area address repeats the same steps for each: select a node, test it for null, then take its text. The road name is also cleared a second time just before it is read, and that block's indentation mixes tabs and spaces. The extraction should be written once so that adding another field stays simple. Results must not change.

On an OK status, GetAddressFromLngLat reads two values from the response. For each one it calls root.SelectSingleNode with an XPath expression, keeps the node in a local variable (routeNode or cityNode), and then uses a conditional to take InnerText or fall back to null. The two pairs of lines differ only in the expression and the property they set. Just above the OK check there is also a `this.RouteName = null;` line. Nothing between the status switch and the OK check assigns RouteName, and the method already clears both names when the try block starts, so this line is probably a leftover. Part of that block is indented with tabs while the rest of the method uses spaces, which makes it hard to read.

I plan to add a private static helper, SelectText, that takes the root node and an XPath expression and returns the inner text of the first match, or null when nothing matches. Each name then becomes one assignment. I considered routing the status read through the helper as well. I am not doing that. Today a response with no status element makes statusNode.InnerText throw, and the worker ends with an error. With the helper, a null would instead reach the switch's default case. Status and both names would probably end up the same either way, but the worker's outcome would still change, and this should stay a pure refactor. I also considered a table of status strings in place of the switch. That needs a new collections import and changes nothing the callers see, so I am leaving the switch alone.

The helper keeps the same semantics. It calls SelectSingleNode on the same root with the same expression, so it still returns the first match in document order. It returns null only when no node matches. When a node matches but has empty content, it returns the empty string, as the inline code does now. I am moving the explanatory comments so each sits above its single assignment, and I am rewording them so they still describe what is selected. The stray reset of RouteName goes away, and the block gets the spaces indentation used around it.

For an OK response whose first "route" result has a first address_component with short_name "国道1号", RouteName is "国道1号" before and after the change. For an OK response that has no result typed "political", cityNode is null today and CityName is null, and SelectText also returns null, so CityName stays null. For any status other than OK, neither name is touched inside the block, so both keep the null they were given at the start of the try.

No caller needs to change. The form reads RouteName, CityName and Status when RequestCompleted fires, and those values are the same. A test against the stub server should check three cases: an OK response that has both a route result and a political result, an OK response that has neither, and a ZERO_RESULTS response. It should assert that RouteName and CityName are the same as before.

@@ -95,23 +95,28 @@
                     break;
                 }
 
-				this.RouteName = null;
-				if (this.Status == GeocodeStatus.OK) {
-					// SelectSingleNode returns the first match in document order. This is the
-					// short_name of the first address_component of the first result typed "route",
-					// or null when no result has that type.
-					XmlNode routeNode = root.SelectSingleNode("/GeocodeResponse/result/type[text()=\"route\"]/../address_component/short_name");
-                    this.RouteName = routeNode != null ? routeNode.InnerText : null;
+                if (this.Status == GeocodeStatus.OK) {
+                    // The short_name of the first address_component of the first result typed
+                    // "route", or null when no result has that type.
+                    this.RouteName = SelectText(root, "/GeocodeResponse/result/type[text()=\"route\"]/../address_component/short_name");
 
-                    // Takes the formatted_address of the first result typed "political"; CityName
+                    // The formatted_address of the first result typed "political"; CityName
                     // stays null when there is none.
-                    XmlNode cityNode = root.SelectSingleNode("/GeocodeResponse/result/type[text()=\"political\"]/../formatted_address");
-                    this.CityName = cityNode != null ? cityNode.InnerText : null;
+                    this.CityName = SelectText(root, "/GeocodeResponse/result/type[text()=\"political\"]/../formatted_address");
 
                     return true;
                 }
             } catch (WebException) { }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first node, in document order, that the XPath expression
+        /// selects from root, or null when nothing matches.
+        /// </summary>
+        private static string SelectText(XmlNode root, string xpath) {
+            XmlNode node = root.SelectSingleNode(xpath);
+            return node != null ? node.InnerText : null;
         }
 
         public bool Request(LngLat lnglat) {
